A modifier group carries a minimum, a maximum and a free-of-charge amount, but it only stores them. Code that has a number of chosen modifiers must work out for itself whether that number fits the group, how many are still needed and how many must be paid for. Such arithmetic is easy to get wrong at the boundaries. Let the group answer these three questions for a given total, with both limits inclusive and no negative result, and let it refuse a negative total. The serialized form must keep its six keys.

The group is a plain carrier today. FreeOfChargeAmount and MenuIndex are simple properties with public getters and setters, and the header describes the minimum, maximum and free-of-charge amounts only as things the group holds and round-trips. Nothing near these properties says what the amounts mean for a number of modifiers somebody has actually chosen. Anyone holding a group and a total has to take the numbers out and do the comparison and the subtraction on their own.

The arithmetic is short, but it has decisions in it: whether the limits are inclusive, and what happens when the total is below the free amount. Take a group with a minimum of 1, a maximum of 3 and 2 free of charge. With the present members a caller reads 1, 3 and 2 and nothing more, and a bare subtraction for a total of 1 gives -1 chargeable modifiers. I want those decisions made once, next to the data they depend on.

I add three questions, each taking the chosen total. IsAmountAllowed says whether it lies within the limits, GetMissingAmount says how many are still needed to reach the minimum, and GetChargeableAmount says how many go beyond the free ones. For the group above, a total of 3 is allowed, nothing is missing and 1 is chargeable. A total of 4 is not allowed, and 2 are chargeable. A total of 0 is not allowed, 1 is missing and 0 are chargeable. The last two answers do not depend on the first, so a caller can show what is missing while a choice is still incomplete.

I take the total as an int instead of counting it from the child modifiers. The list describes what the group offers, not what a guest picked, so its length would be the wrong number. Accepting a total also keeps the group free of any notion of an order. The answers are methods and not further stored properties because they depend on that argument, and because a stored copy could fall behind when one of the settable amounts changes.

The maximum needs a clear reading. I compare it as it stands, so a maximum of 0 permits only a total of 0, and I say so in the summary comment. Some data sources use 0 to mean no limit. I have no sign of that convention here, but it still has to be checked before callers lean on IsAmountAllowed for such groups. If the maximum is below the minimum, no total is allowed, which is the honest answer for limits that contradict each other.

Negative numbers need some care too. A negative total has no meaning, so all three methods reject it with ArgumentOutOfRangeException through one private helper, CheckAmount. The free amount is different, because its setter accepts any int. If it is negative, subtracting it directly would charge for more modifiers than were chosen, so I count it as zero. With a total that is never negative and a free amount clamped at zero, the subtraction cannot overflow. In GetMissingAmount the subtraction happens only when the minimum exceeds the total, so it cannot overflow either.

Serialization must not notice any of this. The header insists that the private constructor and GetObjectData name the same six keys, and the new answers are derived from values already written, so they get no key. I state that in the header and again at the start of the writes, since someone keeping the two sides in step could otherwise wonder whether something was forgotten. No existing property changes its type or accessors, and the new members are purely additional, so code that uses the group as a carrier should be unaffected.

A test should pin the boundaries: totals equal to the minimum and the maximum are allowed, and those one outside either limit are not. It should check that the missing amount is 0 at the minimum, that the chargeable amount is 0 at the free amount and 1 just above it, and that a negative free amount charges exactly the total. A total of -1 should throw from each of the three methods. A check that the serialized entries are still the same six keys would guard the stored form.

@@ -3,6 +3,8 @@
  * keys. The group holds a product group, an ordered list of child modifiers, minimum, maximum and
  * free-of-charge amounts, and a menu index. The private constructor and GetObjectData must name
  * the same six keys.
+ * The group also answers how a chosen total stands against its amounts. Those answers are derived
+ * on each call and have no key.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -36,6 +38,39 @@
 
         public int MenuIndex { get; set; }
 
+        #region Amount checks
+
+        /// <summary>
+        /// Tells whether the chosen total lies within MinimumAmount and MaximumAmount, both
+        /// included. The limits are taken as they stand: a MaximumAmount of 0 allows only 0.
+        /// </summary>
+        public bool IsAmountAllowed(int amount)
+        {
+            CheckAmount(amount);
+            return amount >= MinimumAmount && amount <= MaximumAmount;
+        }
+
+        /// <summary>
+        /// Returns how many more modifiers are needed to reach MinimumAmount, or 0.
+        /// </summary>
+        public int GetMissingAmount(int amount)
+        {
+            CheckAmount(amount);
+            return amount < MinimumAmount ? MinimumAmount - amount : 0;
+        }
+
+        /// <summary>
+        /// Returns how many of the chosen modifiers go beyond FreeOfChargeAmount, or 0.
+        /// </summary>
+        public int GetChargeableAmount(int amount)
+        {
+            CheckAmount(amount);
+            // A negative free amount counts as zero, so no more than the chosen total is charged.
+            return Math.Max(0, amount - Math.Max(0, FreeOfChargeAmount));
+        }
+
+        #endregion
+
         #region Serialize/deserialize
 
         private GroupModifier(SerializationInfo info, StreamingContext context)
@@ -58,6 +93,8 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
+            // Only stored values are written. The results of the amount checks are derived from
+            // them and get no key.
             info.AddValue("ProductGroup", ProductGroup);
             // Items is written as one object, so the list's runtime type and each IChildModifier
             // in it, such as ChildModifier, must be serializable by the formatter.
@@ -69,5 +106,13 @@
         }
 
         #endregion
+
+        private static void CheckAmount(int amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            }
+        }
     }
 }
